Uninstall working folders pile up in the temp directory. When a pending uninstall turns out to be unusable, only the small file naming it is deleted; its folder, with the staged worker copy, stays behind. Folders from uninstalls that were already launched are never revisited by the coordinator either.

An unusable request should take its folder with it. Any other uninstall folder with no activity for seven days should be cleared when an uninstall is scheduled, or at a shutdown with nothing pending. A request still waiting must keep its folder however old it is, and cleanup trouble must never affect scheduling or shutdown.

The coordinator gives every request its own folder under `UninstallRootFolderName` in the temp root, and a small file, the marker or the claim, holds the id that leads to that folder. The small file is looked after carefully. The folder is not. In each branch where a request is found unusable, the present code deletes the file and goes on, and with the file goes the only pointer to the folder.

There are four such branches. Scheduling drops a leftover claim with `UpdaterFileOps.TryDelete(claimedPath)` and a malformed marker with the same call on `markerPath`. The shutdown path drops an unrecognised claim with `File.Delete(claimedPath)`, and drops a freshly taken claim that fails validation with another `TryDelete`. None of them touches the workspace, so a folder that has lost its request file but still holds a worker copy stays in temp until something outside this class removes it.

The second source is ordinary success. Once the worker starts, the shutdown path removes the claim and returns true. That is right for the claim, but afterwards nothing here refers to the folder. The worker may tidy up after itself in the good case; I would have to check that, and a worker that crashes or is killed probably does not. Either way the class that creates the folders should be able to clear old ones.

The two sources call for different timing. An unusable request can lose its folder at once, because the code has already decided never to launch it. A launched one cannot: the worker is running from that folder, and the log and result there are what somebody would read if the uninstall went wrong. So I want an immediate discard for the first and an age limit for the second. Seven days is a judgement; it leaves ample time to look at a log and still keeps the temp root from growing without end.

For the immediate case I put the work in one helper, `DiscardUnusableRequest`, and call it from all four branches. It reads the id before deleting the file, since afterwards the id is lost. It then checks `IsValidWorkspace` again before removing the folder. That second check matters because another process can replace the marker between the first validation and the discard. The file is deleted in that case exactly as it is today, but a complete workspace is not destroyed along with it.

Take a marker holding `0123456789abcdef0123456789abcdef` whose folder has a worker but no request file. Under the present lines, scheduling deletes the marker, creates a new request, and the `0123456789abcdef0123456789abcdef` folder remains. Under the new lines the marker and that folder both go, and the new request is created as before. If the marker holds `garbage` instead, there is no id to follow, so only the marker goes, and no folder name is ever built from that text.

One of the four branches used a plain `File.Delete`, which throws when the file is locked and so ends in the surrounding catch with false. With the helper the failure is swallowed, so I checked what follows. If no marker exists the method returns false anyway. If one does, `File.Move(markerPath, claimedPath)` throws because the destination is still there, and the same catch returns false. The outcome for the caller is unchanged.

For the age-based case I need to decide when it runs. Only on scheduling would be too rare, since a person seldom schedules twice. So it also runs on shutdown, in the branch where no marker exists and the method is about to return false. The plug-in takes that return value as its answer to whether an uninstall was launched, so it has to remain false there, and it does. I leave the launching path alone, because that is the moment when doing extra work is least welcome. When scheduling, the sweep comes after the marker is published, so slow or failing housekeeping cannot stand between the user and the request.

The dangerous mistake would be to sweep a request that is still waiting. Somebody can schedule an uninstall and leave the application open for a month, and age alone would condemn that folder. The sweep therefore collects the ids named by the marker and the claim and skips them whatever their age. Another process can rename one file to the other while I read them, so I read marker, claim, then marker again; a single rename in either direction is then still seen. If one of the files exists but gives no id, perhaps because it is locked, I cannot tell what is pending and the sweep does nothing that time.

Age needs some care as well. A directory's own write time changes when entries are created or removed, not when a log inside it grows. I take the newest write time among the folder and the files directly in it. A folder last written eight days ago expires; one whose log was written six days ago stays, even if the folder itself is older. At exactly seven days it counts as expired, in keeping with the wording for `StaleClaimAge`, where claims at least that old are abandoned.

A worker could in principle still be running after a week, or next to a claim that could not be removed. `TryDeleteWorkspace` now deletes the worker file before the recursive delete. On Windows a running executable cannot be deleted, so that step throws, the existing catch absorbs it, and the request, log and result are left whole for a later sweep rather than half removed. On other platforms the delete usually succeeds and the running process carries on. The worker path goes through `IsSafeStagedBinary` first, so a half-built folder without a worker simply skips the step.

The sweep only considers directories whose name passes `IsValidRequestId`, and it resolves each through `TryGetWorkspace`, so anything else that lands in that root is ignored. A root or workspace that is a reparse point is skipped, in line with how `TryDeleteWorkspace` already treats one. Both need the path of the common root, so I move that small expression into `GetUninstallRoot` and use it from `TryGetWorkspace` too, rather than spelling the location out twice. Each folder is handled in its own try block, so one that vanishes midway does not stop the others.

I considered deleting the folder right after a successful start, or tracking launched ids in another file. The first takes the worker's files from under it. The second adds stored state that can itself go stale, when the folder names and timestamps already say enough. The request file, the command line, the results and the messages all stay as they are, so callers notice nothing but the missing leftovers.

Tests should pin four things. A marker or claim whose folder lacks its request file loses both, through scheduling and through shutdown. A folder with all its timestamps set eight days back disappears on scheduling, and on a shutdown with nothing pending that still returns false, while one with a recent log survives. A pending request thirty days old keeps its folder and can still be launched. A directory with some other name under the same root is untouched.

@@ -6,8 +6,10 @@
  * a marker file under the Updater folder. LaunchPendingUninstallOnShutdown renames the marker to a
  * claimed name, validates the workspace, starts the worker with the request, result and log paths
  * and the current process id, and puts the marker back if the start fails. A claim younger than
- * two minutes counts as in progress; an older one can be recovered. Roots, staging, settings
- * lookup and process start come from the injected options.
+ * two minutes counts as in progress; an older one can be recovered. A request found unusable is
+ * discarded together with its workspace, and workspaces that no pending request names are swept
+ * after seven days without activity. Roots, staging, settings lookup and process start come from
+ * the injected options.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -36,6 +38,11 @@
     /// Claims at least this old are treated as abandoned by TryRecognizeOrRecoverClaim.
     /// </summary>
     private static readonly TimeSpan StaleClaimAge = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Workspaces without activity for at least this long are swept unless a marker or claim still
+    /// names them. Until then the log and result of a launched uninstall stay readable.
+    /// </summary>
+    private static readonly TimeSpan WorkspaceRetention = TimeSpan.FromDays(7);
 
     private readonly PluginUninstallCoordinatorOptions _options;
     /// <summary>
@@ -113,9 +120,9 @@
             return AlreadyScheduled(info, claimedRequestId!);
 
         // A claimed file that is still present here did not name a usable request, so it is
-        // discarded.
+        // discarded along with what is left of its workspace.
         if (File.Exists(claimedPath))
-            UpdaterFileOps.TryDelete(claimedPath);
+            DiscardUnusableRequest(claimedPath);
 
         // An existing marker whose workspace still has request.json and a staged worker is reused
         // rather than duplicated.
@@ -125,7 +132,7 @@
         // removed, because the new marker could not be moved into its place.
         if (File.Exists(markerPath))
         {
-            UpdaterFileOps.TryDelete(markerPath);
+            DiscardUnusableRequest(markerPath);
             if (File.Exists(markerPath))
                 return Failed("Unable to recover a malformed uninstall marker.");
         }
@@ -184,6 +191,9 @@
             workspacePublished = true;
             // Any pending update request is removed once the uninstall marker is in place.
             UpdaterFileOps.TryDelete(Path.Combine(updaterRoot!, UpdateRequestFileName));
+            // Housekeeping comes last and never throws, so it cannot cost the request just
+            // published.
+            SweepExpiredWorkspaces(markerPath, claimedPath);
 
             return new PluginUninstallScheduleResult
             {
@@ -229,12 +239,17 @@
                 }
                 else if (File.Exists(claimedPath))
                 {
-                    File.Delete(claimedPath);
+                    // If the claim cannot be deleted, the move below fails and no launch happens.
+                    DiscardUnusableRequest(claimedPath);
                 }
             }
 
             if (!File.Exists(markerPath))
+            {
+                // Nothing to launch, so this shutdown can clear out old workspaces instead.
+                SweepExpiredWorkspaces(markerPath, claimedPath);
                 return false;
+            }
 
             // Moving the marker to the claimed name is the claim itself. File.Move throws when the
             // destination exists, so when two shutdowns race, only one of them gets past this
@@ -256,7 +271,7 @@
                 || !TryGetWorkspace(requestId!, out var workspace, out _)
                 || !IsValidWorkspace(requestId!, out var stagedBinary))
             {
-                UpdaterFileOps.TryDelete(claimedPath);
+                DiscardUnusableRequest(claimedPath);
                 return true;
             }
 
@@ -456,9 +471,7 @@
         {
             // The workspace is <temp>/RhinoBanana-Uninstall/<requestId>; the prefix check confirms
             // that the full path stays under that folder.
-            var root = Path.Combine(
-                Path.GetFullPath(_options.TemporaryRoot),
-                UninstallRootFolderName);
+            var root = GetUninstallRoot();
             var candidate = Path.Combine(root, requestId);
             var rootFull = Path.GetFullPath(root).TrimEnd(
                 Path.DirectorySeparatorChar,
@@ -679,6 +692,133 @@
         }
     }
 
+    /// <summary>
+    /// The common parent of all uninstall workspaces.
+    /// </summary>
+    private string GetUninstallRoot()
+        => Path.Combine(
+            Path.GetFullPath(_options.TemporaryRoot),
+            UninstallRootFolderName);
+
+    /// <summary>
+    /// Deletes a marker or claim that does not name a usable request, together with whatever is
+    /// left of its workspace. No workspace is touched when the id cannot be read or when the
+    /// workspace turns out to be valid after all.
+    /// </summary>
+    private void DiscardUnusableRequest(string requestIdPath)
+    {
+        // The id is read before the file goes, because nothing else leads to the workspace.
+        var hasRequestId = TryReadRequestId(requestIdPath, out var requestId);
+        UpdaterFileOps.TryDelete(requestIdPath);
+        if (!hasRequestId)
+            return;
+
+        try
+        {
+            // Validated again because another process may have replaced the file since the caller
+            // looked at it.
+            if (!IsValidWorkspace(requestId!, out _)
+                && TryGetWorkspace(requestId!, out var workspace, out _))
+            {
+                TryDeleteWorkspace(workspace!);
+            }
+        }
+        catch
+        {
+            // Best-effort cleanup; a later sweep picks up what is left.
+        }
+    }
+
+    /// <summary>
+    /// Deletes workspaces that neither the marker nor the claim names and that have been inactive
+    /// for WorkspaceRetention. Never throws.
+    /// </summary>
+    private void SweepExpiredWorkspaces(string markerPath, string claimedPath)
+    {
+        try
+        {
+            var root = GetUninstallRoot();
+            if (!Directory.Exists(root)
+                || (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            // Without a reliable list of pending requests nothing can be deleted safely.
+            if (!TryReadPendingRequestIds(markerPath, claimedPath, out var pendingRequestIds))
+                return;
+
+            var now = DateTime.UtcNow;
+            foreach (var directory in Directory.GetDirectories(root))
+            {
+                // Only folders named like a request id are ours to delete.
+                var requestId = Path.GetFileName(directory);
+                if (!IsValidRequestId(requestId)
+                    || pendingRequestIds.Contains(requestId)
+                    || !TryGetWorkspace(requestId, out var workspace, out _))
+                {
+                    continue;
+                }
+
+                if (IsExpiredWorkspace(workspace!, now))
+                    TryDeleteWorkspace(workspace!);
+            }
+        }
+        catch
+        {
+            // Best-effort cleanup; the next sweep tries again.
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids named by the marker and the claim. Returns false when one of the files
+    /// exists but yields no id, since the pending request is then unknown.
+    /// </summary>
+    private static bool TryReadPendingRequestIds(
+        string markerPath,
+        string claimedPath,
+        out HashSet<string> requestIds)
+    {
+        requestIds = new HashSet<string>(StringComparer.Ordinal);
+        // The marker is read a second time after the claim, so a rename in either direction by
+        // another process during these reads does not hide the request.
+        foreach (var path in new[] { markerPath, claimedPath, markerPath })
+        {
+            if (TryReadRequestId(path, out var requestId))
+                requestIds.Add(requestId!);
+            else if (File.Exists(path))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsExpiredWorkspace(string workspace, DateTime now)
+    {
+        try
+        {
+            if ((File.GetAttributes(workspace) & FileAttributes.ReparsePoint) != 0)
+                return false;
+
+            // Appending to the log does not change the folder's own time, so the newest time among
+            // the folder and its files counts as the last activity.
+            var lastActivity = Directory.GetLastWriteTimeUtc(workspace);
+            foreach (var file in Directory.GetFiles(workspace))
+            {
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written > lastActivity)
+                    lastActivity = written;
+            }
+
+            return now - lastActivity >= WorkspaceRetention;
+        }
+        catch
+        {
+            // A folder that vanishes or cannot be read is left for another time.
+            return false;
+        }
+    }
+
     private static void RestoreMarker(string claimedPath, string markerPath)
     {
         try
@@ -702,6 +842,12 @@
             if (Directory.Exists(workspace)
                 && (File.GetAttributes(workspace) & FileAttributes.ReparsePoint) == 0)
             {
+                // The worker goes first: Windows refuses to delete a running executable, and the
+                // exception then leaves the request, log and result beside it untouched.
+                var worker = UpdaterBinaryStager.GetStagedUpdaterBinaryPath(workspace);
+                if (IsSafeStagedBinary(workspace, worker))
+                    File.Delete(worker);
+
                 Directory.Delete(workspace, true);
             }
         }
